The team invitation messages carry the guids and team ids that tie an invite, its reply, the push to the invited player and the member list together, but the message classes offer no way to ask whether two of them belong together. Each caller has to compare the fields itself, and since an absent team id reads as 0, a plain comparison can pair two messages that name no team at all. Let callers ask the messages directly, with a missing team id never counting as a match. What is sent on the wire must stay the same.

The four messages describe one exchange: a player invites another, the invited player receives a push, answers it, and a member list for the team arrives. The fields that link these steps already exist. CSInviteReply has beInvitedGuid and teamId next to its code, and the invite has leaderGuid and beInvitedGuid. What is absent is any statement of which fields have to agree for two messages to belong to the same exchange, so that rule has to live in whatever code handles them.

The rule is not quite obvious, which is why I want it in one place. The comment on teamId in the reply says it is a plain int that reads as 0 when absent. A bare equality test on two such ids is therefore true when both messages lack one. The server code that sends DSCFriendInviteJoinTeam does so only when the team is above 0, so I take positive ids as the ones that name a team and treat 0 or less as naming none.

I build this up from the reply, because it is the only message that carries both guids, a team id and a decision. IsForTeam holds the guarded comparison, and AcceptsTeam adds the requirement that code is Yes. The enum nested in the reply makes the short name Type.Yes correct there. The push and the member list then lean on these two methods, so the rule about missing ids is written once.

Take a reply with leaderGuid 1001, beInvitedGuid 2002, teamId 7 and code Yes. Today a handler holding the matching invite must compare both guids by hand; with the new method the invite with 1001 and 2002 returns true, and one with 1001 and 3003 returns false. Now take a reply and a member list that both arrive without a team id. A handwritten teamId == teamId sees 0 == 0 and says true, while the new check stops at teamId > 0 and says false, even if the reply's code is Yes.

The invite compares guids only, since it carries no team id to hold against the reply's. It also ignores the decision: a No is still an answer, and a caller that waits for an answer needs to recognise it. The same holds for the push. Only the member list insists on Yes, because its question is whether this is the team the player agreed to join.

The push needs something from outside. It has a leader and a teamId but no field for the player it was sent to, so matching by team alone would let any reply for team 7 answer a push sent to someone else. I have the caller pass the receiver's guid and compare it with beInvitedGuid. I leave the leader out of the comparison: leader is a TeamPlayer with no initializer, and reaching into it would tie this check to another type and to a value that can be absent. The cost is that two pushes for the same team to the same player match the same reply, and the comment says that the leader is not compared.

For DSCTeamMemInfo I considered searching teamInfo for the player who accepted. I decide against it for the same reason, and because it would answer a different question. An empty team sends no field 2 and decodes to an empty list, so a search would also mix up a list for the wrong team with a list that has no players in it. The method compares the team only, and its comment states that teamInfo is not searched.

I use methods, not properties, and give them no ProtoMember attribute. The contracts here mark each serialized member explicitly, so the field numbers and the encoded bytes stay as they are, and the existing members keep their names and types. Callers that build these messages with object initializers, or test reply.code against CSInviteReply.Type.Yes themselves, go on working unchanged; whether any of them should move to the new checks can be decided separately. The comment on teamId has to grow, because 0 now has a meaning for the matching methods as well as being the absent value.

A test should pin down the invite with equal guids, with only the leader different and with only the invited player different. It should check that team ids 7 and 7 match, 7 and 8 do not, and that 0 with 0 and a pair of equal negative ids do not. A No reply should answer the invite and the push but never count as accepting the team. Last, a push should reject a reply for the right team from a different receiver, and encoding a reply before and after calling the checks should give the same bytes.

@@ -13,6 +13,14 @@
 		/// </summary>
 		[ProtoMember(1, Name=@"leaderGuid")] public ulong leaderGuid { get; set; }
 		[ProtoMember(2, Name=@"beInvitedGuid")] public ulong beInvitedGuid { get; set; }
+		/// <summary>
+		/// True when reply answers this invite, whatever its code: both guids must be equal. The
+		/// invite carries no teamId, so the reply's teamId is not looked at.
+		/// </summary>
+		public bool IsAnsweredBy(CSInviteReply reply)
+		{
+			return reply.leaderGuid == leaderGuid && reply.beInvitedGuid == beInvitedGuid;
+		}
 		/// <summary>
 		/// p_msgId is a plain getter and is never serialized. It returns a fixed constant that is
 		/// distinct from the other messages shown.
@@ -31,7 +39,8 @@
 		[ProtoMember(2, Name=@"beInvitedGuid")] public ulong beInvitedGuid { get; set; }
 		/// <summary>
 		/// teamId and version are plain ints with no validation in this class. Either one reads as
-		/// 0 when absent.
+		/// 0 when absent. IsForTeam and AcceptsTeam take a teamId of 0 or less as naming no team,
+		/// so two messages that both lack one do not match.
 		/// </summary>
 		[ProtoMember(3, Name=@"teamId")] public int teamId { get; set; }
 		/// <summary>
@@ -42,6 +51,21 @@
 		[ProtoMember(5, Name=@"version")] public int version { get; set; }
 		[ProtoContract(Name=@"Type")]
 		public enum Type { No = 0, Yes = 1 }
+		/// <summary>
+		/// True when this reply names the given team, whatever its code. Never true for a
+		/// teamId of 0 or less.
+		/// </summary>
+		public bool IsForTeam(int otherTeamId)
+		{
+			return teamId > 0 && teamId == otherTeamId;
+		}
+		/// <summary>
+		/// True when this reply names the given team and says Yes to it.
+		/// </summary>
+		public bool AcceptsTeam(int otherTeamId)
+		{
+			return code == Type.Yes && IsForTeam(otherTeamId);
+		}
 		public uint p_msgId { get { return 4113717058; } }
 		public ProtoType p_protoType { get { return ProtoType.CS; } }
 		public string p_typeName { get { return "CSInviteReply"; } }
@@ -58,6 +82,15 @@
 		/// </summary>
 		[ProtoMember(1, Name=@"leader")] public TeamPlayer leader { get; set; }
 		[ProtoMember(2, Name=@"teamId")] public int teamId { get; set; }
+		/// <summary>
+		/// True when reply answers this push, whatever its code. The push does not say who
+		/// received it, so the caller passes that player's guid.
+		/// The leader is not compared: the reply only has to name the same team.
+		/// </summary>
+		public bool IsAnsweredBy(CSInviteReply reply, ulong receiverGuid)
+		{
+			return reply.beInvitedGuid == receiverGuid && reply.IsForTeam(teamId);
+		}
 		public uint p_msgId { get { return 733708632; } }
 		public ProtoType p_protoType { get { return ProtoType.DSC; } }
 		public string p_typeName { get { return "DSCFriendInviteJoinTeam"; } }
@@ -74,6 +107,14 @@
 		/// on the wire, and an empty team sends no field 2.
 		/// </summary>
 		[ProtoMember(2, Name=@"teamInfo")] public List<TeamPlayer> teamInfo { get; } = new List<TeamPlayer>();
+		/// <summary>
+		/// True when this list is for the team that reply said Yes to. Only the team is compared;
+		/// teamInfo is not searched for the player who replied.
+		/// </summary>
+		public bool IsForTeamAcceptedBy(CSInviteReply reply)
+		{
+			return reply.AcceptsTeam(teamId);
+		}
 		public uint p_msgId { get { return 382155183; } }
 		public ProtoType p_protoType { get { return ProtoType.DSC; } }
 		public string p_typeName { get { return "DSCTeamMemInfo"; } }
